When a replacement brings a new type or family into the project, the dialog's project tree does not reliably show it. A new type stays missing if its family is shown as a plain node, or it lands under the replaced type's family instead of its own, without user code or manufacturer. A new family is filed under the replaced type's category even when its own differs. Each addition should appear once, under its own family or category, described like the other types. If the tree shows no family of that category yet, the replaced type's category may serve. Families with unsupported part types stay out.

The dialog tree has to follow what a replacement does to the project, and today two methods share that work with different ideas of where things belong. refreshProductItem searches the whole tree by family name, while updateDialogTree ignores the new symbol's family and works only from the position of the replaced target. Each goes wrong in its own way, so I want both to rest on one answer to the question of which node stands for a given family.

refreshProductItem collects every item carrying the family's name and then acts only on those that are CRevFRProjectProductItem. The factory, however, gives some families a CRevProjectCategoryItem node, built from the family's id value and name. For such a family the cast yields null and nothing happens, so the new type never shows up through this path.

Take a family with such a plain node and the types DN 20 and DN 25, where a dataset source creates DN 32. isTargetExist has a true first item and a false second one, so refreshProductItem runs. At best the name search returns the plain node, which is skipped, and the tree still offers DN 20 and DN 25 only. With the new lines the existing DN 20 node is found, its parent is recognised as the family's node, and DN 32 is added there, after which the view model is told to update that node.

The search by family name has a second weakness. Type nodes are CRevFRProjectProductItem objects too, so a type that carries the same name as its family also gets refreshFamily called on it. Whether that does harm depends on refreshFamily, which I would have to check, but a type node is not the place for a family refresh in any case.

updateDialogTree misplaces things instead of missing them. Its symbol branch adds the new item to replaceTarget.parent. If the target is type A1 of family A and the new symbol is B3 of the existing family B, B3 appears beside A1 under A. With the new lines the nodes of B are looked up through B's other types and B3 goes below them, while A is left alone. That item is also built without a user code or manufacturer, both of which the factory fills in for every type when it builds a family node.

The family branch has the same flaw one level higher. It adds the new family to replaceTarget.parent.parent, which is right only when both families share a category. It also passes on whatever createProductItem returns, and by the factory's own rules that can be null, for instance for a part type that is not offered. Handing null to addChild is certainly not intended, so that case should leave the tree as it is.

To find a family's node I go through its types. A type node exposes its element through type, so I can search by the type's name and then confirm by id, which matters because names like DN 20 occur in many families. The parent of a confirmed type node is the family node, whichever class it has. Matching a plain node by family name would be shorter, but a real category could share that name, and I do not know that the search returns plain nodes at all. The chosen way does assume that type nodes are searchable by the symbol's name, which is probably so and worth confirming.

One trap is a family named like its type. I do not know what a family's product node reports as its type; if it reports that very symbol, both nodes would match and the family's parent would be taken for a family node. Dropping any match that is the parent of another match settles this without relying on the answer.

For a family node that is a CRevFRProjectProductItem I keep calling refreshFamily with the same arguments as today, since that item knows how to update itself. Only the plain nodes need the explicit child. For that child the factory should build the item, so the code that sets the user code and manufacturer moves into a factory method which both the initial tree and later additions use. The initial tree still passes the actual instance state of each symbol, and a late addition passes true, as updateDialogTree already does.

replaceElements itself does nothing for the tree when the family was absent before loading. There is a branch for that in updateDialogTree, and some other part of the command probably calls it, but I would rather have the replacement take care of it directly. I run it after all elements have been processed, because the factory asks whether each symbol has instances, and before the loop the answer for a freshly loaded family would be no. I use a soft cast there, so a replacement type that is not a family symbol simply passes by.

That makes repeated calls possible, so additions must be harmless the second time. A family that already has a node in the tree is not added again, and a type already present below its family node is not added again either. This covers both a caller that runs updateDialogTree after replaceElements and one that reacts while the family is being loaded.

For the category of a new family I first compare the category of the target's symbol with that of the new one. If they match, the present location is correct and no search is needed. Otherwise I ask the factory for the other families of the new category and take the parent of the first one that has a node. If none is shown, the target's category node remains the fallback, because a slightly misplaced family is still more useful than an absent one. Creating a category node of my own would mean guessing how the base factory sets one up.

A target without a parent needs thought as well, for example an item that comes from the selection list and not from the tree. Today the family branch would fail on parent.parent. With the new lines its category node is null and the tree is left alone unless a proper node is found. In that case root is probably the item itself, so such a target still leads to no update; curing that would need access to the tree's own root, which is a separate matter.

Tests should pin down the DN 32 case with a plain node and with a product node, B3 landing under B with its user code and manufacturer set, and a new family of another category landing beside its own kind. They should also cover a family and type of the same name, a second identical call leaving one node, and a part type that is not offered adding nothing. The loop over the elements and totalOperationCount are untouched, so existing expectations about the operation result should hold.

@@ -5,7 +5,8 @@
  * target and a source are chosen, fetchElements collects the target's instances from the whole
  * file or from the selection. replaceElements then resolves or loads the replacement type and runs
  * one CRevProductInstaller per element. refreshProductItem and updateDialogTree patch the dialog
- * tree when a family or type is added by the replacement.
+ * tree when a family or type is added by the replacement; both place the addition under its own
+ * family or category, wherever the replaced target stands.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
     /// <summary>
     /// Resolves the replacement type once, then applies it to each selected element and merges
     /// every per-element result into r. totalOperationCount grows by one per element whether that
-    /// element's replacement succeeded or not.
+    /// element's replacement succeeded or not. A type or family that a dataset source adds to the
+    /// project is shown in the dialog tree as well.
     /// </summary>
     private unsafe CRevOperationResult replaceElements(CRevProjectItem target, CRevProjectItem source,
                                                        List<CRevProductElement> selectedElems)
@@ -185,6 +187,7 @@
       ds = source as CRevDatasetProductItem;
       product = null;
       var repType = (ElementType)null;
+      var newFamilySymbol = (FamilySymbol)null;
       if (null != ds)
       {
         product = CRevProduct.create(m_document, ds);
@@ -211,6 +214,10 @@
         {
           refreshProductItem(target, (FamilySymbol)repType);
         }
+        else if (!isTargetExist.Item1)
+        {
+          newFamilySymbol = repType as FamilySymbol;
+        }
       }
       else
       {
@@ -242,29 +249,76 @@
       // Cleared after all replacements so later reads of assembly types are not served from data
       // cached before the change.
       CRevAssemblyType.clearCache();
+
+      // A new family is shown only now, so that its item sees the instances placed above.
+      if (null != newFamilySymbol)
+        updateDialogTree(target, newFamilySymbol, true, false);
       GC.KeepAlive(this);
       return r;
     }
 
     /// <summary>
-    /// Starts from the tree root, so every item carrying the new symbol's family name, not just
-    /// those near the target, is refreshed to the new family id; items that are not
-    /// CRevFRProjectProductItem are skipped.
+    /// Finds the nodes of one type below root, by name and then by id, because types of different
+    /// families often share a name.
+    /// </summary>
+    private static List<CRevProjectItem> findTypeNodes(CRevProjectItem root, FamilySymbol symbol)
+    {
+      var named = new List<CRevProjectItem>();
+      root.getProductsByname(named, symbol.Name);
+
+      var nodes = new List<CRevProjectItem>();
+      foreach (var item in named)
+      {
+        var pp = item as CRevProjectProductItem;
+        if (null != pp && null != pp.type && pp.type.Id == symbol.Id)
+          nodes.Add(pp);
+      }
+
+      // A family can be named like its type; of two such nodes only the lower one is the type.
+      return nodes.Where(n => !nodes.Any(other => ReferenceEquals(other.parent, n))).ToList();
+    }
+
+    /// <summary>
+    /// Finds the nodes that stand for a family, product items and plain category nodes alike, as
+    /// the parents of the family's type nodes.
+    /// </summary>
+    private static List<CRevProjectItem> findFamilyNodes(CRevProjectItem root, Family family)
+    {
+      return family.Symbols().Cast<FamilySymbol>()
+        .SelectMany(symbol => findTypeNodes(root, symbol))
+        .Select(typeNode => typeNode.parent)
+        .Where(familyNode => null != familyNode)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Adds the new type below its family node, unless it is shown there already.
+    /// </summary>
+    private void addTypeToFamilyNode(CRevProjectItem familyNode, FamilySymbol newSymbol)
+    {
+      if (findTypeNodes(familyNode, newSymbol).Count == 0)
+      {
+        familyNode.addChild(m_factory.createTypeItem(newSymbol, true));
+        m_dlgVM.updateProjectTreeItem(familyNode);
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Starts from the tree root, so every node of the new symbol's family, not just those near
+    /// the target, is brought up to date. A product item refreshes itself from the family; a plain
+    /// category node gets a child for the new type.
     /// </summary>
     private void refreshProductItem(CRevProjectItem target, FamilySymbol newSymbol)
     {
-      var root = (CRevProjectItem)null;
-      root = target.root;
-
-      var list = new List<CRevProjectItem>();
-      root.getProductsByname(list, newSymbol.Family.Name);
-
-      var pp = (CRevFRProjectProductItem)null;
-      foreach (var item in list)
-      {
-        pp = item as CRevFRProjectProductItem;
+      foreach (var familyNode in findFamilyNodes(target.root, newSymbol.Family))
+      {
+        var pp = familyNode as CRevFRProjectProductItem;
         if (null != pp)
           pp.refreshFamily(m_document, newSymbol.Family.Id);
+        else
+          addTypeToFamilyNode(familyNode, newSymbol);
       }
       GC.KeepAlive(this);
     }
@@ -330,26 +384,55 @@
     }
 
     /// <summary>
-    /// familyIsNew takes precedence: a whole new family item is added two levels above the target,
-    /// and symbolIsNew is then ignored. If neither flag is set, the tree is left as it is.
+    /// Finds the node under which a new family belongs: the parent of a shown family of the same
+    /// category. If there is none, the target's category node is used; the result is null when the
+    /// target has no such node either.
+    /// </summary>
+    private CRevProjectItem findCategoryNode(CRevProjectItem replaceTarget, FamilySymbol newSymbol)
+    {
+      var targetNode = null == replaceTarget.parent ? null : replaceTarget.parent.parent;
+
+      var targetItem = replaceTarget as CRevProjectProductItem;
+      var targetSymbol = null == targetItem ? null : targetItem.type as FamilySymbol;
+      if (null != targetSymbol && targetSymbol.Category.Id == newSymbol.Category.Id)
+        return targetNode;
+
+      foreach (var family in m_factory.otherFamiliesOfCategory(newSymbol))
+      {
+        foreach (var familyNode in findFamilyNodes(replaceTarget.root, family))
+        {
+          if (null != familyNode.parent) return familyNode.parent;
+        }
+      }
+      return targetNode;
+    }
+
+    /// <summary>
+    /// familyIsNew takes precedence: a whole new family item is added to the node of its category,
+    /// and symbolIsNew is then ignored. If neither flag is set, or the addition is shown already,
+    /// the tree is left as it is.
     /// </summary>
     private void updateDialogTree(CRevProjectItem replaceTarget, FamilySymbol newSymbol, bool familyIsNew, bool symbolIsNew)
     {
-      var item = (CRevProjectItem)null;
+      var familyNodes = findFamilyNodes(replaceTarget.root, newSymbol.Family);
 
       if (familyIsNew)
       {
+        // The factory returns null for a family that the dialog does not offer.
         var newItem = m_factory.createProductItem(newSymbol.Family);
-        replaceTarget.parent.parent.addChild(newItem);
-        m_dlgVM.updateProjectTreeItem(replaceTarget.parent.parent);
+        var categoryNode = findCategoryNode(replaceTarget, newSymbol);
+        if (familyNodes.Count == 0 && null != newItem && null != categoryNode)
+        {
+          categoryNode.addChild(newItem);
+          m_dlgVM.updateProjectTreeItem(categoryNode);
+        }
       }
       else if (symbolIsNew)
       {
-        // A new symbol is added beside the target, under the target's parent, as an item that
+        // A new symbol goes under its own family, which need not be the target's, as an item that
         // reports an instance.
-        item = new CRevFRProjectProductItem(newSymbol, true);
-        replaceTarget.parent.addChild(item);
-        m_dlgVM.updateProjectTreeItem(replaceTarget.parent);
+        foreach (var familyNode in familyNodes)
+          addTypeToFamilyNode(familyNode, newSymbol);
       }
       GC.KeepAlive(this);
     }
@@ -428,8 +511,8 @@
           }
 
           var famItem = new CRevFRProjectProductItem(fam, hasInstance);
-          // familyCode is reused for the user code and the manufacturer at both the family and the
-          // symbol level.
+          // familyCode is reused for the user code and the manufacturer of the family; the symbols
+          // get theirs in createTypeItem.
           if (type.tryGetValue(CSharedParamId.UserCode, ref familyCode))
           {
             famItem.userCode = familyCode;
@@ -443,23 +526,14 @@
         }
         else
         {
+          // Such a plain node cannot refresh itself; the command adds later types below it.
           familyItem = new CRevProjectCategoryItem(ElemId.GetValue(fam.Id), fam.Name);
         }
 
         foreach (FamilySymbol type2 in fam.Symbols())
         {
           // Each symbol reports its own instance state, independent of the family-level flag.
-          var newProductItem = new CRevFRProjectProductItem(type2, familyTreeManager.HasInstance(type2));
-          if (type2.tryGetValue(CSharedParamId.UserCode, ref familyCode))
-          {
-            newProductItem.userCode = familyCode;
-          }
-          if (type2.tryGetValue(BuiltInParameter.ALL_MODEL_MANUFACTURER, ref familyCode))
-          {
-            newProductItem.manufacturer = familyCode;
-          }
-
-          familyItem.addChild(newProductItem);
+          familyItem.addChild(createTypeItem(type2, familyTreeManager.HasInstance(type2)));
         }
 
         GC.KeepAlive(this);
@@ -482,6 +556,35 @@
       return createProductItem((Element)fam);
     }
 
+    /// <summary>
+    /// Builds the node of a single type, with its user code and manufacturer where it has them.
+    /// </summary>
+    public CRevFRProjectProductItem createTypeItem(FamilySymbol symbol, bool hasInstance)
+    {
+      var item = new CRevFRProjectProductItem(symbol, hasInstance);
+      var value = string.Empty;
+      if (symbol.tryGetValue(CSharedParamId.UserCode, ref value))
+      {
+        item.userCode = value;
+      }
+      if (symbol.tryGetValue(BuiltInParameter.ALL_MODEL_MANUFACTURER, ref value))
+      {
+        item.manufacturer = value;
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Returns the families that share the symbol's category, without the symbol's own family.
+    /// </summary>
+    public List<Family> otherFamiliesOfCategory(FamilySymbol symbol)
+    {
+      var cat = (BuiltInCategory)ElemId.GetValue(symbol.Category.Id);
+      return fetchElementsOfCategory(cat).OfType<Family>()
+        .Where(fam => fam.Id != symbol.Family.Id)
+        .ToList();
+    }
+
     protected override List<CRevProjectProductItem> createGroupedProducts(Element elem)
     {
       throw new System.InvalidOperationException("Not implemented");
